When posting, mail-merging or relaying a letter fails, the log usually shows nothing about why. PostLetterWithCustomData, PostMailMergeLetter, RelayLetter and GetReturnedRelayedLetters turn a failed server reply into an exception without tracing it, unlike the other wrapper calls. Replies that lack a Response element, or that report a mail-merge count that is missing or unreadable, pass without any trace. A malformed returned-letter entry throws a bare parse error that does not say which entry was at fault. These paths should leave enough in the trace to diagnose a failed send, and what callers see should not change.

The wrapper's calls split into two groups when a server reply says success is false. GetBackgrounds, GetTemplates, GetMailingPrice, GetSystemOptions, GetUserPricing, GetBackgroundForms, GetPreviewForm and RunReport all call FenveviaTracer.Error with the error message before they throw a WebException. The letter-sending group does not. PostLetterWithCustomData and PostMailMergeLetter gather an error type, an inner message and, for single letters, a warning flag, and pack them into a FenveviaPostLetterException. RelayLetter and GetReturnedRelayedLetters throw a plain Exception. None of these four writes anything to the trace first. These are the calls where a failure costs the user the most, and their logs hold the least.

The missing trace matters because a caller can swallow the exception, or show only part of it. The background worker calls PostLetterWithCustomData and PostMailMergeLetter, and it probably shows the user only the message. The error type and inner message then never reach the log. So I want each failure branch to trace everything it has gathered before it throws. In the single-letter case, a reply that carries the warning attribute is not really an error. I trace it with FenveviaTracer.Trace and keep FenveviaTracer.Error for real failures, so warnings do not fill the error log.

The second gap comes from the header comment's own rule that a reply with no Response element passes silently. For the letter methods that is a bad place to be silent. PostLetterWithCustomData returns as if the letter went, PostMailMergeLetter returns 0, and RelayLetter returns normally. I do not want to change those results, because callers depend on them. I only add an else branch on each null check that writes a trace line, naming the letter or job in the two posting methods. GetReturnedRelayedLetters gets the same line. The header comment then has to change: such a reply still raises no exception and still returns the default, but for these methods it is no longer silent.

PostMailMergeLetter has a quieter case too. When the reply succeeds but has no count attribute, or the count is not a number, iCount stays 0 and nothing says why. I split that branch in two. A missing attribute traces one message. A failed int.TryParse traces the raw text. The value is the same as before, because TryParse already sets its out argument to 0 on failure.

GetReturnedRelayedLetters parses each element's text with int.Parse and long.Parse on the two halves split at '~'. A bad entry throws a FormatException or OverflowException that says nothing about which element or text failed. I wrap the two parses in a try block. The catch traces the offending InnerText, passes the exception to FenveviaTracer.Error as the constructor already does, and rethrows with a bare throw, so the exception type and stack stay the same. I declare iType and letterID before the try. Since the catch always rethrows, both are definitely assigned afterwards and the rest of the loop is untouched.

I considered one common helper for "trace and throw", but the branches do not share a shape. Two build FenveviaPostLetterException with different warning rules, and two throw Exception. A helper would need four variants, or it would hide the distinction between the exception types. Plain inline calls also match how the rest of the file traces.

There is one formatting detail. Server text such as error_message may contain braces. I never place that text in a format string; it always goes in as an argument. For the error lines I use the same Error("() - {0}", …) form that Login already uses, with the details built by string.Format. I do not rely on any overload that has not already been called that way.

Take an example. A single letter whose reply is success false, with error_message "Template not found" and no warning attribute, throws FenveviaPostLetterException today and leaves no log line about the failure. With the change it throws the same exception, and first writes an error line holding the letter name, the error type (or the resource default), the message and any inner message. In a second example, the returned-letter list contains the text "3~x". Today long.Parse throws, probably on "x", and the log shows nothing about it. With the change the trace records "bad returned letter entry '3~x'" and the exception, and then the same exception propagates.

Nothing a caller can observe changes. The same exceptions are thrown in the same cases, LastErrorMessage is set as before, and return values are as before, including 0 for a mail-merge reply with a bad count. The existing tests that expect FenveviaPostLetterException for an unknown template, and an empty list from GetReturnedRelayedLetters, should pass unchanged.

A test should pin down a few things. A failed PostLetter2 still throws FenveviaPostLetterException and leaves the server's message in LastErrorMessage. A successful mail-merge reply with a non-numeric count still returns 0. A returned-letter entry without a number still throws a FormatException and not some wrapped type. If the tracer can be captured in tests, it is also worth checking that the error line appears before the exception reaches the caller.

@@ -3,7 +3,8 @@
  * optional proxy, timeout, credentials and a cookie container, and each other method makes one web
  * call and reads the reply. Each reply is searched for a Response element whose success attribute
  * decides the outcome: on failure error_message goes into LastErrorMessage and an exception is
- * thrown. A reply with no Response element passes silently and the method returns its default.
+ * thrown. A reply with no Response element raises no exception and the method returns its default;
+ * the posting and relay methods write a trace line when that happens.
  * Login and GetSystemOptions fill the option properties, and one m_WebAPI instance serves every
  * call.
  */
@@ -205,8 +206,16 @@
                         string sMore = xE.HasAttribute(FenveviaClientLetterInfo.XML_INNERMSG) ? xE.GetAttribute(FenveviaClientLetterInfo.XML_INNERMSG)
                                                                         : "";
                         bool bWarning = xE.HasAttribute(FenveviaClientLetterInfo.XML_WARNING);
+                        // The reply is traced before it becomes an exception, so the log keeps the
+                        // error type and inner message even if a caller shows only the message.
+                        if (bWarning)
+                            FenveviaTracer.Trace("() - warning for letter '{0}': [{1}] {2} {3}", _CLI.Name, sErrorType, LastErrorMessage, sMore);
+                        else
+                            FenveviaTracer.Error("() - {0}", string.Format("letter '{0}' failed: [{1}] {2} {3}", _CLI.Name, sErrorType, LastErrorMessage, sMore));
                         throw new FenveviaPostLetterException(sErrorType, LastErrorMessage, sMore, bWarning);
                     }
+                } else {
+                    FenveviaTracer.Trace("() - reply for letter '{0}' has no Response element", _CLI.Name);
                 }
             } finally {
                 // This runs on success and on any exception, so the PDF file is released even when
@@ -258,11 +267,17 @@
                                                                         : "";
                         // Unlike PostLetterWithCustomData, a mail-merge failure is never flagged
                         // as a warning.
+                        FenveviaTracer.Error("() - {0}", string.Format("job '{0}' failed: [{1}] {2} {3}", sName, sErrorType, LastErrorMessage, sMore));
                         throw new FenveviaPostLetterException(sErrorType, LastErrorMessage, sMore, false);
                     } else {
-                        if (xE.HasAttribute(FenveviaClientLetterInfo.XML_COUNT))
-                            int.TryParse(xE.GetAttribute(FenveviaClientLetterInfo.XML_COUNT), out iCount);
-                    }
+                        // A missing or unreadable count still gives 0, but the reason is traced.
+                        if (!xE.HasAttribute(FenveviaClientLetterInfo.XML_COUNT))
+                            FenveviaTracer.Trace("() - success reply for job '{0}' has no count", sName);
+                        else if (!int.TryParse(xE.GetAttribute(FenveviaClientLetterInfo.XML_COUNT), out iCount))
+                            FenveviaTracer.Trace("() - count '{0}' for job '{1}' is not a number", xE.GetAttribute(FenveviaClientLetterInfo.XML_COUNT), sName);
+                    }
+                } else {
+                    FenveviaTracer.Trace("() - reply for job '{0}' has no Response element", sName);
                 }
             } finally {
                 // Each reader and stream has its own null check, so cleanup works whether the
@@ -306,8 +321,11 @@
                 if (xE != null) {
                     if (!xE.GetAttribute("success").IsTrue()) {
                         LastErrorMessage = xE.GetAttribute("error_message");
+                        FenveviaTracer.Error("() - {0}", string.Format("relay failed: {0} (template='{1}', submit code='{2}')", LastErrorMessage, _TPI.Title, _LI.SubmitCode));
                         throw new Exception(LastErrorMessage);
                     }
+                } else {
+                    FenveviaTracer.Trace("() - relay reply has no Response element");
                 }
             } finally {
                 if (pdfReader != null)
@@ -336,16 +354,29 @@
                     // element found above.
                     XmlNodeList letters = xNR.SelectNodes("Response/" + FenveviaClientLetterInfo.XML_RETURNEDLETTER);
                     foreach (XmlNode xLetter in letters) {
-                        int iType = int.Parse(xLetter.InnerText.Left('~', false));
-                        long letterID = long.Parse(xLetter.InnerText.Right('~', false));
+                        int iType;
+                        long letterID;
+                        // A bad entry still throws the parse exception, but the offending text is
+                        // traced first so the log shows which element was at fault.
+                        try {
+                            iType = int.Parse(xLetter.InnerText.Left('~', false));
+                            letterID = long.Parse(xLetter.InnerText.Right('~', false));
+                        } catch (Exception x) {
+                            FenveviaTracer.Error("() - bad returned letter entry '{0}'", xLetter.InnerText);
+                            FenveviaTracer.Error(x);
+                            throw;
+                        }
                         FenveviaLetterInfo thisLetter = new FenveviaLetterInfo(letterID, 1);
                         thisLetter.ReturnCode = (DbaseUtils.LetterReturnCodes)iType;
                         retLetters.Add(thisLetter);
                     }
                 } else {
                     LastErrorMessage = response.GetAttribute("error_message");
+                    FenveviaTracer.Error("() - {0}", LastErrorMessage);
                     throw new Exception(LastErrorMessage);
                 }
+            } else {
+                FenveviaTracer.Trace("() - reply has no Response element");
             }
             FenveviaTracer.Trace("() - returns {0} items", retLetters.Count);
             return retLetters.ToArray();
